The search over a user's data-file change log accepts one kind of change per call. A report that shows, say, exit changes next to deletions has to run the whole search again for every kind, loading the same employees and dates each time. Please let a caller ask for several kinds at once and get the records grouped by kind from a single load. Every requested kind should be present in the result, empty if nothing fits, and a record that fits several kinds should appear under each. Asking for no kinds gives an empty result. The existing single-kind search must behave as it does now.

PublicSearchForCurrentUserDataFileChanges does two jobs in one body. It builds a filter and loads records through GetPagedLogDataFileIds, and then it walks those records and keeps the ones that satisfy the rule for changeType. Only the second job depends on changeType. The filter lines near the load set the date bounds and hand the filter to searchInfo, and the kind of change plays no part there.

That coupling is the cause of the need. Since changeType is a single value, a caller who wants two kinds has to make two calls, and each call goes through GetPagedLogDataFileIds with the same arguments. Besides the wasted work, the two results come from two separate loads, so if the log changes between them they can disagree. A report that puts kinds side by side is better served by one set of records.

Take a caller that wants ExitChanging and Delete for one employee over one month. Today that is two calls, two loads and two flat lists that the caller has to label itself. With the grouped search it is one call and one load, and the answer is a dictionary with two keys, ExitChanging and Delete, each holding its own list. For a record with no new exit time, the exit rule selects it in both designs; what differs is how often the log is read and how the answer is labelled.

The simplest shape that suggests itself is to accept a collection of kinds and return one flat list. I decide against it because the list would not say which kind a record was selected for, and a caller building a report would have to repeat the rules to find out. The comment above the method also says each record is added at most once, which holds only because a single kind is in play. A flat union either loses the second match or needs another way to carry it. Grouping by kind answers both.

Another option is a thin method that loops over the kinds and calls the existing search for each. It gives the right groups but keeps one load per kind, which is the very thing to remove. So I separate the two jobs instead: LoadLogDataFilesInDateRange takes the employees and the dates and returns the records, and SelectLogDataFilesByChangeType takes records and one kind and returns those that fit. The existing search becomes a load followed by one selection, and the grouped one a load followed by a selection per kind.

The selection keeps the existing loop with its branches as they stand; only the source it iterates changes from data to the logDataFiles parameter. That matters to me, because the rules are the delicate part and I want both searches to use the same ones. The comment about at most one branch being able to select a record stays true there, so it belongs with the selection and not with the public method.

The single-kind search keeps its name, parameters and return type. Records are copied into a list in the order GetPagedLogDataFileIds yields them and then filtered in that order, so the order of the result does not move. An empty employee list still leads to an empty list without a query, because that check now sits at the top of the load, and selecting from an empty list gives an empty list. An unhandled kind still selects nothing, as the closing comment says. NewDataOrganizer, EmployeeCalculationProcessor and HourlyCalculationEngine construct this component through its constructor, which I leave alone.

The copy in the load is deliberate. I go through data with the same foreach the method uses today, which needs nothing from the return type of GetPagedLogDataFileIds beyond what is already relied on. It also means that if the result is evaluated lazily, it is enumerated once and not again for every kind. The cost is one extra list of references, small beside the load.

For the grouped result, every requested kind gets an entry. With no employees and the kinds ExitChanging and Add, the caller receives two keys with two empty lists, so a report can index by kind without first asking whether the key exists. If the kinds themselves are null or empty there is nothing to select, and I return an empty dictionary before loading anything. That follows the way an empty employee list is already handled.

Repeated kinds need some care. A caller passing ExitChanging twice would make Dictionary.Add throw an ArgumentException on the second one, which is a poor answer to a harmless request. Running Distinct over the kinds avoids it and also avoids filtering twice; System.Linq is already in use for the card priority checks. The result then has one ExitChanging key. Records that fit several kinds are the same NewLogDataFile instances in each list, so a caller that modifies one sees the change under the other kind as well; for reading a report that is fine.

I give the grouped search its own name, ending in ByType, and do not overload the current one. The return type is different, and two methods with the same name that differ only in their last argument yet return a list in one case and a dictionary in the other would be easy to misread. The opening comment of the file talks about one search method and one requested change type, so it has to describe both now, and the summary above the existing search should no longer mention branches that live elsewhere.

Tests should pin down that the grouped search gives, for each kind, the same records in the same order as a single-kind call on the same data, and that GetPagedLogDataFileIds or whatever repository lies beneath it is reached once for several kinds. Further cases are a record that fits two kinds and appears under both, a kind with no matches that still has an empty list, a repeated kind, and null or empty kinds. How easily the load can be substituted in a test still has to be checked, but the selection itself depends on nothing but its arguments.

@@ -3,9 +3,10 @@
  * change log by kind of change. The three private validators share one pattern. Each time value
  * goes through DateHelper.CheckTimeMatch with the maximum work time and the one-day minute count.
  * A failing value raises BaseApplicationException with InvalidParam and a formatted message, and
- * the card validators also reject a priority list made only of emergency cards. The search method
- * turns a date range into Persian date integers, loads matching log records through
- * GetPagedLogDataFileIds and keeps those that fit the requested change type.
+ * the card validators also reject a priority list made only of emergency cards. The two search
+ * methods turn a date range into Persian date integers and load matching log records through
+ * GetPagedLogDataFileIds. One keeps the records that fit a single requested change type, the
+ * other groups them under each of several requested types.
  */
 #region
 
@@ -130,14 +131,27 @@
 
         /// <summary>
         /// Returns log records for the given employees and date range that satisfy the rule for
-        /// changeType. Since changeType is a single value, at most one of the branches below can
-        /// select a record, and each record is added at most once.
+        /// changeType, each record at most once. To get several change types from one load, use
+        /// PublicSearchForCurrentUserDataFileChangesByType.
         /// </summary>
         public List<NewLogDataFile> PublicSearchForCurrentUserDataFileChanges(
             List<long> employeeNumbers,
             DateTime startDate,
             DateTime endDate,
             ReportLogDataFileTypeEnumeration changeType)
+        {
+            var logDataFiles = LoadLogDataFilesInDateRange(employeeNumbers, startDate, endDate);
+            return SelectLogDataFilesByChangeType(logDataFiles, changeType);
+        }
+
+        /// <summary>
+        /// Loads the log records for the given employees and date range, whatever their kind of
+        /// change.
+        /// </summary>
+        private List<NewLogDataFile> LoadLogDataFilesInDateRange(
+            List<long> employeeNumbers,
+            DateTime startDate,
+            DateTime endDate)
         {
             var resultList = new List<NewLogDataFile>();
             // A null or empty employee list returns the empty list without querying.
@@ -162,6 +176,24 @@
             var data = GetPagedLogDataFileIds(searchInfo);
             foreach (var logDataFile in data)
             {
+                resultList.Add(logDataFile);
+            }
+
+            return resultList;
+        }
+
+        /// <summary>
+        /// Returns the records that satisfy the rule for changeType, in their given order. Since
+        /// changeType is a single value, at most one of the branches below can select a record,
+        /// and each record is added at most once.
+        /// </summary>
+        private static List<NewLogDataFile> SelectLogDataFilesByChangeType(
+            List<NewLogDataFile> logDataFiles,
+            ReportLogDataFileTypeEnumeration changeType)
+        {
+            var resultList = new List<NewLogDataFile>();
+            foreach (var logDataFile in logDataFiles)
+            {
                 // An exit change is counted when the record has no new exit time.
                 if (changeType == ReportLogDataFileTypeEnumeration.ExitChanging)
                 {
@@ -279,6 +311,35 @@
             return resultList;
         }
 
+        /// <summary>
+        /// Groups the log records for the given employees and date range by change type, loading
+        /// them once for all types. Every requested type has an entry, an empty list when no
+        /// record fits it, and a record that fits several types is listed under each of them.
+        /// </summary>
+        public Dictionary<ReportLogDataFileTypeEnumeration, List<NewLogDataFile>>
+            PublicSearchForCurrentUserDataFileChangesByType(
+                List<long> employeeNumbers,
+                DateTime startDate,
+                DateTime endDate,
+                List<ReportLogDataFileTypeEnumeration> changeTypes)
+        {
+            var resultGroups = new Dictionary<ReportLogDataFileTypeEnumeration, List<NewLogDataFile>>();
+            // Without any requested type there is nothing to select, so nothing is loaded.
+            if (changeTypes == null || changeTypes.Count == 0)
+            {
+                return resultGroups;
+            }
+
+            var logDataFiles = LoadLogDataFilesInDateRange(employeeNumbers, startDate, endDate);
+            // A type requested more than once still gets a single entry.
+            foreach (var changeType in changeTypes.Distinct())
+            {
+                resultGroups.Add(changeType, SelectLogDataFilesByChangeType(logDataFiles, changeType));
+            }
+
+            return resultGroups;
+        }
+
         #endregion
     }
 }
